When the active area has no width or no height, as happens for an area placed off screen, converting a touch yields NaN instead of a usable drive position. NaN slips through ordinary range checks and can spoil whatever steering or throttle value is built from it. An axis with no extent should read as neutral, zero, while the other axis and all normal areas keep their present results.

ConvertTouchToPosition takes the clamped touch, subtracts the centre of ActiveArea, and divides each component by HalfWidth or HalfHeight. Nothing checks those divisors, and the comment above the divisions admits it: a zero half size, as in an off-screen area, divides by zero. Float division in C# does not throw, so the bad value simply leaves the method as a result. The comment also mentions infinity, but because the touch is clamped to the area first, an axis with zero extent has its distance collapsed to zero, so in practice the quotient is 0 / 0, which is NaN.

Take an area centred on (0, 0) with both half sizes zero and a touch at (350, 220). The clamp pulls the touch to (0, 0), the distance is (0, 0), and today the result is (NaN, NaN). With the new check it is (0, 0). A flat area shows why the axes need separate treatment: with centre (200, 200), half width 100 and half height 0, the same touch gives (1.0, NaN) today and (1.0, 0) afterwards. The example already in the comment, with half sizes 100 and 50, still gives (1.0, 0.4), because the same division runs.

Zero is the right answer because it is what a touch on the exact centre of a normal area gives, so it already means no input in this coordinate range. NaN is worse than a merely wrong number: every ordered comparison with it is false, so even a later Mathf.Clamp would hand it on unchanged. The code that consumes the position probably feeds it into steering and throttle, though that still has to be checked; either way the converter is the place that knows the extent is missing.

I considered returning a zero vector as soon as either half size is zero, but that would throw away a perfectly good reading on the other axis. Replacing the divisor with a small minimum would also avoid NaN, yet it hides the meaning and alters results for very narrow areas. Mathf.Approximately has a similar drawback, since it treats tiny positive extents as zero. So I compare with exactly zero in one small helper, ConvertAxis, used for both components. A negative half size keeps whatever the division gives now; that is a separate question and I leave it alone. The warning about dividing by zero stops being true, so it has to go, and the method's documentation should state the neutral result so callers can count on it.

Tests should pin down the fully empty area returning exactly (0, 0), an area flat on each axis in turn with the other axis still reaching 1.0 at its edge, and the ordinary (1.0, 0.4) example. Asserting the exact values matters more than asserting the absence of NaN, since the neutral reading is the behaviour being promised.

@@ -98,6 +98,10 @@
         /// Converts a touch position to a position between (-1.0, 1.0), (1.0, 1.0), (-1.0, -1.0), and (1.0, -1.0).
         /// </summary>
         /// <param name="touchPosition">Touch position on screen.</param>
+        /// <returns>
+        /// The position relative to the center of the active area. An axis on which the active area
+        /// has no extent is always 0, the neutral position.
+        /// </returns>
         public Vector2 ConvertTouchToPosition(Vector2 touchPosition)
         {
             Vector2 convertedPosition = new Vector2();
@@ -108,10 +112,10 @@
             // clamps to (300,220) and converts to (1.0, 0.4).
             Vector2 touchDistanceFromCenter = clampedTouchPosition - ActiveArea.Center;
 
-            // A zero half width or half height, as in an off-screen area, divides by zero and
-            // gives NaN or infinity.
-            convertedPosition.x = touchDistanceFromCenter.x / ActiveArea.HalfWidth;
-            convertedPosition.y = touchDistanceFromCenter.y / ActiveArea.HalfHeight;
+            // Each axis is converted on its own, so an area that is flat on one axis still gives
+            // input on the other.
+            convertedPosition.x = ConvertAxis(touchDistanceFromCenter.x, ActiveArea.HalfWidth);
+            convertedPosition.y = ConvertAxis(touchDistanceFromCenter.y, ActiveArea.HalfHeight);
 
             return convertedPosition;
         }
@@ -146,5 +150,21 @@
             Vector2 clampedVec = new Vector2(x, y);
             return clampedVec;
         }
+
+        /// <summary>
+        /// Converts a distance from the center to a fraction of the half extent on one axis.
+        /// </summary>
+        /// <param name="distanceFromCenter">Clamped distance from the center of the active area.</param>
+        /// <param name="halfExtent">Half width or half height of the active area.</param>
+        private static float ConvertAxis(float distanceFromCenter, float halfExtent)
+        {
+            // An off-screen area has no extent. Dividing by it would give NaN, so the axis stays
+            // neutral instead.
+            if (halfExtent == 0f)
+            {
+                return 0f;
+            }
+            return distanceFromCenter / halfExtent;
+        }
     }
 }
